Several of the structural rule tests try only one side of the rule they guard, so an answer that never changes would still pass. The frame solver is checked only on a beam whose two nodes are fully fixed, the column settings mappers see one template, and the one-percent band is probed closely only above the recorded area. Parallel frames, singly reinforced V23 sections, one-sided blank fingerprints and a failing bridge with a spare behind it are not tried at all. Please cover the other side of each rule, with hand-checkable numbers, without weakening any existing check.

The weakness I see runs through the whole class. Most tests feed a rule one representative input and compare one answer, which shows that the rule can give that answer but not that it chooses it. The frame solver is the most serious case, so I start there and then look for the same gap in the other rules.

Beam6m gives both nodes FixUx, FixUy and FixRz set to true. Every displacement in the model is therefore known to be zero before the solver starts. The expected 30 kN·m and 30 kN are plain fixed-end forces, and the propped cantilever comes from a release on the member and not from a node that turns. A mistake in solving for node displacements could probably go unnoticed, because no case has an unknown displacement to find.

I keep Beam6m as the single builder and give it optional support switches that default to fixed. The two existing calls, Beam6m(false) and Beam6m(true), then build exactly the model they build today. A separate builder for each support arrangement would repeat the section, modulus and load, and those copies could drift apart. The summary has to change as well, since it describes the beam as lying between two fully fixed nodes.

With q = 10 and L = 6 the textbook values are easy to check by hand. Pins at both ends give no end moment and a shear of 30. Freeing only the rotation of node 2 gives 45 at the fixed end and 37.5 shear, the same as the member release, which is a useful agreement between two different routes. Fixing only the far end moves the 45 to node 2 and leaves 22.5 at the start.

The two cases with a free vertical displacement matter most. A cantilever tip gives qL²/2 = 180 and a shear of 60. An end that slides but cannot turn gives qL²/3 = 120 at the wall and qL²/6 = 60 at the slide, again with 60 of shear. I leave horizontal movement restrained throughout, so none of these models is a mechanism, and I never combine a member release with a freely turning node, which would leave a rotation with no stiffness at all.

One member still does not show that two members meet correctly at a shared node. Two equal spans on simple supports cover that: the hogging moment over the middle is qL²/8 = 45 on both sides, the outer shear is 3qL/8 = 22.5, and the second span starts with 5qL/8 = 37.5. I read the spans in the order they are added. The solver probably returns them that way, and that is the one assumption here worth checking when the test first runs. I compare magnitudes, as the present test does, because the sign convention is not what is in question.

For plane detection, the present data places column 6 at (6, 5) with no beam line near it, so it only shows that a stray column is left out. Nothing shows two parallel frames being kept apart, and a detector that merged all beams running along X would still group them as expected. I want beams at y = 0 and y = 5 with a column at (6, 5): two XZ planes, the first holding only its beam, the second holding its beam and the column. I find each plane through its beam, so the order of parallel planes is not pinned down by accident.

In the V22 design test the bottom steel only has to exceed 700 mm², which a constant would satisfy. Halving the moment from 120 to 60 kN·m is a good probe, because the lever arm grows as the moment falls, so the steel should drop to no more than half. It must also stay at or above the 69 mm² minimum, while the top face, with no hogging, remains at exactly that minimum. This avoids copying material strengths into the test.

The V23 case has a similar hole. At 450 kN·m the top face needs 436.6 mm², and the comment there gives 383.1 kN·m as the limit of single reinforcement. Below that limit there is no compression steel to place. So 200 and 300 kN·m should give the same top area, and that area must be below the one at 450. Comparing the two lower moments catches top steel that creeps up with the moment too early, and I need not state what V23 uses as its minimum.

The mapper test is where a constant is easiest to picture. The template has BottomAnchor true, CoverToTie false and a Coupler join, and the assertions ask for exactly true and false. A mapper that wrote those literals and ignored the template would pass. Turning the test into a theory with four combinations means each flag appears both ways with the other, and comparing against the inputs makes ignored settings fail. For the join I use Coupler and the enum's default value, since Coupler is the only member named in this test. If Coupler happens to be that default, the join half gains nothing but does no harm.

BeamMechanics and ColumnStabilityScreening are each asked about one span, one load and one length. I add a doubled span, where 45 kN·m becomes 10·144/8 = 180, and a doubled load on the cantilever, where 180 becomes 360. A 6000 mm column should keep its full length by default and come down to 3000 mm when fixed at both ends. That pins the proportions as well as the single values.

The update planner has a clear asymmetry. Above the recorded 1000 mm² the band is probed at 1008 and 1012, but below it only at 900. A rule that called every reduction Decreased would pass today. With 992, which is 0.8 % below, the answer should be Unchanged, and with 988, 1.2 % below, it should be Decreased. I stay off 990 itself, because the exact edge depends on which area the percentage is taken from, and that is not a promise this test should invent. Host 8 at exactly 1000 should still be New, since the matching record belongs to host 7.

The fingerprint test already covers two blank values. A blank on only one side is the more ordinary situation, for instance a column whose stored mark is empty space, so I add it both ways and expect Update. For the router, the beam bridge that throws is the only beam bridge, so the present case cannot tell whether a failure falls through to a spare. Putting a working beam bridge behind the throwing one, with a column demand between two beam demands, should give ERROR, SECOND and ERROR. That shows the first match still decides, and that a failure does not stop the hosts after it.

All of this stays inside the tests, and every present assertion keeps its meaning. The mapper's literal true and false checks become comparisons with the inputs, and the old combination remains as the first row. I also extend the opening comment by a sentence, so that the next person who adds a rule here knows that one sample is not enough.

@@ -4,7 +4,8 @@
  * column settings mapping, and default support conditions. They also cover the update planners'
  * change rules and the router that hands each demand to a host bridge. Most cases call static
  * helpers or small test doubles and never touch a Document. The one exception is the mapper test,
- * which needs a single bar type.
+ * which needs a single bar type. Where a rule chooses between outcomes, the cases try more than
+ * one side of the choice, so an answer that never changes cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
     public class StructuralRuleTests
     {
         /// <summary>
-        /// A 6 m beam between two fully fixed nodes under 10 kN/m. The section is 300×500 (A = 0.15
-        /// m², I = 0.3·0.5³/12 = 0.003125 m⁴) with E = 30 GPa. releaseEnd frees the member's
-        /// rotation at node 2 while the node itself stays fixed.
+        /// A 6 m beam between two nodes under 10 kN/m. The section is 300×500 (A = 0.15 m², I =
+        /// 0.3·0.5³/12 = 0.003125 m⁴) with E = 30 GPa. releaseEnd frees the member's rotation at
+        /// node 2 without freeing the node. Both nodes are fully fixed unless one of the fix
+        /// arguments is false, which frees that displacement of the node itself.
         /// </summary>
-        private static FrameModel2D Beam6m(bool releaseEnd)
+        private static FrameModel2D Beam6m(bool releaseEnd, bool fixStartRz = true, bool fixEndUy = true, bool fixEndRz = true)
         {
             var m = new FrameModel2D();
-            m.Nodes.Add(new FrameNode2D { Id = 1, X = 0, Y = 0, FixUx = true, FixUy = true, FixRz = true });
-            m.Nodes.Add(new FrameNode2D { Id = 2, X = 6, Y = 0, FixUx = true, FixUy = true, FixRz = true });
+            m.Nodes.Add(new FrameNode2D { Id = 1, X = 0, Y = 0, FixUx = true, FixUy = true, FixRz = fixStartRz });
+            m.Nodes.Add(new FrameNode2D { Id = 2, X = 6, Y = 0, FixUx = true, FixUy = fixEndUy, FixRz = fixEndRz });
             m.Members.Add(new FrameMember2D { Id = 1, StartNodeId = 1, EndNodeId = 2, AreaM2 = 0.15, InertiaM4 = 0.003125, ElasticModulusKPa = 3e7, UniformLoadLocalYKNPerM = -10, ReleaseEndRz = releaseEnd });
             return m;
         }
@@ -51,6 +53,43 @@
             // The released end carries no moment even though its node cannot rotate.
             Assert.Equal(0, released.M2KNm, 6);
             Assert.Equal(37.5, Math.Abs(released.V1KN), 6);  // 5qL/8
+        }
+
+        /// <summary>
+        /// The same beam with displacements freed at the nodes, so the solver has unknowns to find.
+        /// The expected values are magnitudes for q = 10 kN/m and L = 6 m.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, false, 0, 0, 30)]     // pinned both ends: qL/2
+        [InlineData(true, true, false, 45, 0, 37.5)]   // propped at node 2: qL²/8, 5qL/8
+        [InlineData(false, true, true, 0, 45, 22.5)]   // propped at node 1: qL²/8, 3qL/8
+        [InlineData(true, false, false, 180, 0, 60)]   // cantilever: qL²/2, qL
+        [InlineData(true, false, true, 120, 60, 60)]   // node 2 slides but cannot turn: qL²/3, qL²/6, qL
+        public void FrameSolver_FreedNodesGiveTheTextbookEndForces(bool fixStartRz, bool fixEndUy, bool fixEndRz, double m1, double m2, double v1)
+        {
+            var beam = new Frame2DSolver().Solve(Beam6m(false, fixStartRz, fixEndUy, fixEndRz)).Members.Single();
+            Assert.Equal(m1, Math.Abs(beam.M1KNm), 6);
+            Assert.Equal(m2, Math.Abs(beam.M2KNm), 6);
+            Assert.Equal(v1, Math.Abs(beam.V1KN), 6);
+        }
+
+        [Fact]
+        public void FrameSolver_TwoEqualSpansShareTheMomentOverTheMiddleSupport()
+        {
+            var m = Beam6m(false, fixStartRz: false, fixEndRz: false);
+            m.Nodes.Add(new FrameNode2D { Id = 3, X = 12, Y = 0, FixUx = true, FixUy = true, FixRz = false });
+            m.Members.Add(new FrameMember2D { Id = 2, StartNodeId = 2, EndNodeId = 3, AreaM2 = 0.15, InertiaM4 = 0.003125, ElasticModulusKPa = 3e7, UniformLoadLocalYKNPerM = -10 });
+            var spans = new Frame2DSolver().Solve(m).Members.ToList();
+            Assert.Equal(2, spans.Count);
+
+            // The outer ends are pinned.
+            Assert.Equal(0, Math.Abs(spans[0].M1KNm), 6);
+            Assert.Equal(0, Math.Abs(spans[1].M2KNm), 6);
+            // qL²/8 = 45 kN·m over the middle support, the same seen from either span.
+            Assert.Equal(45, Math.Abs(spans[0].M2KNm), 6);
+            Assert.Equal(45, Math.Abs(spans[1].M1KNm), 6);
+            Assert.Equal(22.5, Math.Abs(spans[0].V1KN), 6);  // 3qL/8 at the outer support
+            Assert.Equal(37.5, Math.Abs(spans[1].V1KN), 6);  // 5qL/8 at the middle support
         }
 
         /// <summary>
@@ -86,6 +125,25 @@
         }
 
         [Fact]
+        public void PlaneDetector_KeepsParallelFramesApart_AndGivesAColumnOnlyToItsOwnFrame()
+        {
+            var members = new[]
+            {
+                M(1, RevitFrameMemberKind.Beam, 0, 0, 3, 6, 0, 3),          // XZ at y = 0
+                M(2, RevitFrameMemberKind.Beam, 0, 5, 3, 6, 5, 3),          // XZ at y = 5
+                M(3, RevitFrameMemberKind.Column, 6, 5, 0, 6, 5, 3),        // under beam 2 only
+            };
+            var planes = FramePlaneDetector.Detect(members);
+
+            Assert.Equal(new[] { FramePlaneKind.XZ, FramePlaneKind.XZ }, planes.Select(p => p.Kind).ToArray());
+            // Each plane is found through its beam, so the order of parallel planes does not matter.
+            var near = planes.Single(p => p.Members.Any(x => x.RevitElementId == 1));
+            var far = planes.Single(p => p.Members.Any(x => x.RevitElementId == 2));
+            Assert.Equal(new[] { 1 }, near.Members.Select(x => x.RevitElementId));
+            Assert.Equal(new[] { 2, 3 }, far.Members.Select(x => x.RevitElementId));
+        }
+
+        [Fact]
         public void DesignCodes_ShnqSizesBothFacesWithTheMinimum_AndUnknownOrUnapprovedCodesAreRefused()
         {
             var code = ConcreteDesignCodeRegistry.Create(ConcreteDesignCodeRegistry.UzbekistanShnqV22, new FrameRcDesignSettings());
@@ -94,6 +152,11 @@
             Assert.True(o.BottomAsMm2 > 700);
             // h0 = 500 − 40 = 460, so the minimum is 0.0005·300·460 = 69 mm².
             Assert.Equal(0.0005 * 300 * 460, o.TopAsMm2, 6);   // no hogging: the minimum
+            // The lever arm grows as the moment falls, so half the moment needs at most half the
+            // steel. The top face stays at its minimum.
+            var half = code.DesignBeam(new BeamSectionDesignInput { WidthMm = 300, HeightMm = 500, CoverMm = 40, MPositiveKNm = 60 });
+            Assert.InRange(half.BottomAsMm2, 0.0005 * 300 * 460, o.BottomAsMm2 / 2);
+            Assert.Equal(0.0005 * 300 * 460, half.TopAsMm2, 6);
 
             Assert.Throws<NotSupportedException>(() => ConcreteDesignCodeRegistry.Create("EC2", new FrameRcDesignSettings()));
             // The development code is refused only while its switch is off; with the switch on,
@@ -112,21 +175,33 @@
             var o = code.DesignBeam(new BeamSectionDesignInput { WidthMm = 300, HeightMm = 500, CoverMm = 40, MPositiveKNm = 450 });
             // B25/A400, h0 = 460: ξR·h0 carries 383.1 kN·m; the rest over h0 − a' = 420 mm needs As' = 436.6 mm²
             Assert.Equal(436.6, o.TopAsMm2, 1);
-        }
-
-        [Fact]
-        public void ColumnSettingsMappers_KeepTheFormsAnchorJoinAndCoverChoices()
+
+            // Below 383.1 kN·m the section is singly reinforced, so the top steel does not follow
+            // the moment and stays under the doubly reinforced amount.
+            var low = code.DesignBeam(new BeamSectionDesignInput { WidthMm = 300, HeightMm = 500, CoverMm = 40, MPositiveKNm = 200 });
+            var mid = code.DesignBeam(new BeamSectionDesignInput { WidthMm = 300, HeightMm = 500, CoverMm = 40, MPositiveKNm = 300 });
+            Assert.Equal(low.TopAsMm2, mid.TopAsMm2, 6);
+            Assert.True(mid.TopAsMm2 < o.TopAsMm2);
+        }
+
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void ColumnSettingsMappers_KeepTheFormsAnchorJoinAndCoverChoices(bool bottomAnchor, bool coverToTie, bool coupler)
         {
             var bar = new Autodesk.Revit.DB.Document("t").AddElement(new Autodesk.Revit.DB.Structure.RebarBarType { Name = "Ø20" });
             var candidate = new PELRAREL.Structural.DesignCodes.Uzbekistan.SHNQ2030124.ColumnReinforcementCandidateV24 { BarsPerFace = 3, TotalBars = 8 };
             var template = new PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnRebarSettings
-                { BottomAnchor = true, CoverToTie = false, JoinType = PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnJoinType.Coupler };
+                { BottomAnchor = bottomAnchor, CoverToTie = coverToTie, JoinType = coupler ? PelraRel._03_Armaturalash_Avtomatizatsiyasi.Kolonna.ColumnJoinType.Coupler : default };
             // Both mapper versions are checked with the same template, so neither drops the
-            // anchor, cover or join choice.
+            // anchor, cover or join choice. Each flag is tried both ways, so neither version can
+            // pass with a fixed value.
             foreach (var s in new[] { new BelmeZaColumnSettingsMapperV25().Map(candidate, bar, template), new BelmeZaColumnSettingsMapperV26().Map(candidate, bar, template) })
             {
-                Assert.True(s.BottomAnchor);
-                Assert.False(s.CoverToTie);
+                Assert.Equal(bottomAnchor, s.BottomAnchor);
+                Assert.Equal(coverToTie, s.CoverToTie);
                 Assert.Equal(template.JoinType, s.JoinType);
             }
         }
@@ -142,6 +217,13 @@
             // full 3000 mm length, while fixed-fixed halves it.
             Assert.Equal(3000, ColumnStabilityScreening.Calculate(3000, 160000, 160000 * 400.0 * 400 / 12, default).EffectiveLengthMm, 9);
             Assert.Equal(1500, ColumnStabilityScreening.Calculate(3000, 160000, 160000 * 400.0 * 400 / 12, ColumnEndCondition.FixedFixed).EffectiveLengthMm, 9);
+
+            // The moment grows with the square of the span and in step with the load. The
+            // effective length follows the column's own length.
+            Assert.Equal(10 * 144 / 8.0, BeamMechanics.UniformLoadMomentKNm(10, 12, default), 9);
+            Assert.Equal(20 * 36 / 2.0, BeamMechanics.UniformLoadMomentKNm(20, 6, BeamSupportCondition.Cantilever), 9);
+            Assert.Equal(6000, ColumnStabilityScreening.Calculate(6000, 160000, 160000 * 400.0 * 400 / 12, default).EffectiveLengthMm, 9);
+            Assert.Equal(3000, ColumnStabilityScreening.Calculate(6000, 160000, 160000 * 400.0 * 400 / 12, ColumnEndCondition.FixedFixed).EffectiveLengthMm, 9);
         }
 
         [Fact]
@@ -156,8 +238,13 @@
             Assert.Equal(ReinforcementUpdateAction.Unchanged, Action(7, 1008));
             Assert.Equal(ReinforcementUpdateAction.Increased, Action(7, 1012));
             Assert.Equal(ReinforcementUpdateAction.Decreased, Action(7, 900));
-            // Host 8 has no record in the snapshot, so it is New whatever its area.
+            // The band also holds below the record: 992 is 0.8 % under it and 988 is 1.2 % under.
+            Assert.Equal(ReinforcementUpdateAction.Unchanged, Action(7, 992));
+            Assert.Equal(ReinforcementUpdateAction.Decreased, Action(7, 988));
+            // Host 8 has no record in the snapshot, so it is New whatever its area, even when the
+            // area equals the one recorded for host 7.
             Assert.Equal(ReinforcementUpdateAction.New, Action(8, 900));
+            Assert.Equal(ReinforcementUpdateAction.New, Action(8, 1000));
         }
 
         [Fact]
@@ -171,6 +258,9 @@
             // Fingerprints made only of whitespace match each other yet still give Update, so a
             // blank fingerprint never lets a column be skipped.
             Assert.Equal(ShnqColumnUpdateStateV28.Update, ShnqColumnUpdatePlannerV28.Build(1, 8, 8, 20, " ", " ").State);
+            // A blank on one side only is a mismatch like any other.
+            Assert.Equal(ShnqColumnUpdateStateV28.Update, ShnqColumnUpdatePlannerV28.Build(1, 8, 8, 20, " ", "abc").State);
+            Assert.Equal(ShnqColumnUpdateStateV28.Update, ShnqColumnUpdatePlannerV28.Build(1, 8, 8, 20, "abc", " ").State);
         }
 
         /// <summary>
@@ -205,5 +295,27 @@
             // The exception's message is kept on the failed result.
             Assert.Equal("no bar type", res[1].Message);
         }
+
+        [Fact]
+        public void Router_AFailureNeitherFallsThroughToASpareBridgeNorStopsLaterHosts()
+        {
+            var router = new StructuralReinforcementRouter(new IStructuralHostReinforcementBridge[]
+            {
+                new Bridge(RevitFrameMemberKind.Beam, "throw"), new Bridge(RevitFrameMemberKind.Beam, "SPARE"),
+                new Bridge(RevitFrameMemberKind.Column, "SECOND"), new Bridge(RevitFrameMemberKind.Column, "FIRST"),
+            });
+            var res = router.Generate(new[]
+            {
+                new FrameRcMemberDesignResult { RevitElementId = 1, Kind = RevitFrameMemberKind.Beam },
+                new FrameRcMemberDesignResult { RevitElementId = 2, Kind = RevitFrameMemberKind.Column },
+                new FrameRcMemberDesignResult { RevitElementId = 3, Kind = RevitFrameMemberKind.Beam },
+            });
+            // The spare beam bridge is never asked, and the column between the two failures still
+            // goes to the column bridge that was registered first.
+            Assert.Equal(new[] { "ERROR", "SECOND", "ERROR" }, res.Select(r => r.Status));
+            Assert.Equal(2, res[1].RevitElementId);
+            Assert.Equal("no bar type", res[0].Message);
+            Assert.Equal("no bar type", res[2].Message);
+        }
     }
 }
